The arena panel spells out the same work several times over. The visibility of the next-rank texts and bonus block is set separately in both rank branches, the season date is looked up, formatted and assigned in two near-identical copies, the opponent slots are walked with two cursors at once, and the steps that fetch an arena team and open team arrangement are repeated for defence and attack. A change to any of these has to be made in more than one place and can easily drift. Each should be stated once, with everything the player sees staying exactly as it is.

The trouble in this panel is repetition rather than wrong output. Four pieces of it state one decision in two places: the rank progress display, the season date, the opponent slots, and the way a team is fetched and handed to team arrangement. None misbehaves today as far as I can tell from the code, so the whole aim is to have each rule written once and to leave what appears on screen untouched.

In refreshSelfData, the branch for a player with a next level turns txtArenaNextMeta and objNextBonus on, and the other branch turns both off. The two objects therefore always follow rankLevelData.hasNextLevel, but a reader has to compare both branches to learn that. If someone adds a third element tied to the next rank and remembers only one side, it stays stuck in whatever state it last had.

I read hasNextLevel into a local and pass it straight to both SetActive calls ahead of the branch. The branches then keep only what really differs: the texts, the bar fill and the refilling of the bonus items. With currentExp 30 and nextLevelExp 120, the panel shows "/120", a remaining "90" and a bar at 0.25, now as before, with both objects active. At the last level both texts are empty, the fill is 1 and both objects are inactive, again the same.

One ordering detail does move. objNextBonus is switched on after the texts and the bar today, and it will be switched before them. All of this happens inside one synchronous call, and the block is still active before the old bonus items are destroyed, so I expect no visible difference. The only thing worth checking is whether some component on that object reacts to being enabled by reading those texts, which seems unlikely.

updateSeasonDate has the clearest copy. Both the day-and-hour case and the minute-and-second case fetch a content text, format it with two numbers turned into strings, and assign the result to txtSeasonDate. Only the key and the two numbers differ. I move the shared steps into a small private method, showSeasonDate, that takes exactly those three things, so the branch reads as a choice of wording and units.

I keep the explicit ToString calls inside that method instead of handing the integers to string.Format. The present code passes strings, and a content text could in principle carry a numeric format specifier that acts on an integer but is ignored for a string. I doubt any does, but keeping strings means I do not need to find out.

The numbers have to come through untouched. With an event 2 days, 3 hours and 20 minutes away, TotalHours is above 1, so the day-and-hour text receives "2" and "4" both before and after, because the hour count is raised by one. With 12 minutes and 5 seconds left, the other text receives "12" and "5". The comparison is strictly greater than 1, so exactly one hour left falls into the minute case and passes "0" and "0". That is a little odd to look at, but it is existing behaviour and not something a tidy-up should quietly alter.

While there, I turn the missing-event case into an early return. It is one assignment of an empty string that currently sits at the far end of the method, well away from the condition it belongs to. Putting it first removes a level of nesting from the part that matters, and tuple1 is still read only when the lookup has succeeded.

refreshOpponentData loops with foreach over uiOpponents, never uses the loop variable, and keeps a separate index to reach into the same list. That makes it look as if two different things are being tracked. A plain for loop with a hasOpponent flag says the same with one cursor: the flag goes to setVisible, and the data is assigned only when it is true. With 3 opponents and 5 slots, slots 0 to 2 are shown with their data and slots 3 and 4 are hidden, as now. Visibility is still set before playerArenaData, in case that property draws into the slot.

For teams, the defence display, the defence adjustment button and the challenge handler each declare a variable and call getHeroTeam with an out argument and slot 0. I put that into getArenaTeam, which takes the team type and returns the team. It does not hide a missing team: refreshTeamData checks for null straight afterwards and must keep doing so, and the other two places pass along whatever they get without a check. I leave that alone, since deciding what a missing team should mean there is a separate question.

The defence button and the challenge handler also both build an ArenaFightData and switch to the TeamArrange panel with the same arguments. A second method, openTeamArrange, covers that, taking the opponent data and the team type. The defence button passes a fresh PlayerArenaData with ArenaDefence, and the challenge passes opponent.playerArenaData with ArenaAttack. The alternative is to have openTeamArrange accept a ready team, but then every use would have to pair the fetch with the call, which is the repetition I want gone.

In the challenge handler I change only the final branch. The quota check and its ArenaFightHasNoQuota alert stay in front of it, so a player without quota and with no cooldown running still gets the alert and never reaches team arrangement. I see no gain in folding alerts and navigation into something more general; the chain of conditions already reads in the order in which it is decided.

refreshSelfData and refreshOpponentData are called from outside this class, by the win result popup among others, so both stay public with the same names and no parameters. uiOpponents also stays as it is, because the scene setup and the tests reach it by name. The three new methods are private, so nothing else can come to rely on them, and no text key, slot number or panel name changes.

For tests, I would pin the points where a slip could hide. Rank data with and without a next level should give the expected texts, fill and active states, including a switch from one to the other on the same panel. An opponent list shorter than the slots should hide the rest. The season text is worth checking just above one hour, at exactly one hour, and with no event at all. Finally, the defence button and a permitted challenge should each open team arrangement with their own team type, since mixing those two up is the most likely mistake in this kind of consolidation.

@@ -223,18 +223,18 @@
 
         // At the last level there is no next target, so the max and remaining texts are cleared,
         // the bar is shown full and the bonus block is hidden.
-        if (rankLevelData.hasNextLevel)
-        {
-            txtArenaNextMeta.gameObject.SetActive(true);
-
+        bool hasNextLevel = rankLevelData.hasNextLevel;
+        txtArenaNextMeta.gameObject.SetActive(hasNextLevel);
+        objNextBonus.SetActive(hasNextLevel);
+
+        if (hasNextLevel)
+        {
             txtArenaMax.text = "/" + rankLevelData.nextLevelExp.ToString();
             txtArenaNext.text = (rankLevelData.nextLevelExp - rankLevelData.currentExp).ToString();
             // For example, currentExp 30 and nextLevelExp 120 show "/120" and a remaining "90",
             // and the bar is filled to 0.25.
             imgArenaExpBar.fillAmount = (float)rankLevelData.currentExp / (float)rankLevelData.nextLevelExp;
 
-            objNextBonus.SetActive(true);
-
             // Old bonus items are destroyed before the grid is refilled, so repeated refreshes
             // don't stack duplicates.
             DestroyAllChildGameObject(gridBonusItem.gameObject);
@@ -258,22 +258,27 @@
         }
         else
         {
-            txtArenaNextMeta.gameObject.SetActive(false);
-
             txtArenaMax.text = string.Empty;
             txtArenaNext.text = string.Empty;
             imgArenaExpBar.fillAmount = 1;
-
-            objNextBonus.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns slot 0 of the given arena team type. The result can be null.
+    /// </summary>
+    private HeroTeamDBEntity getArenaTeam(HeroTeamType teamType)
+    {
+        HeroTeamDBEntity team;
+        DataManager.Instance.GetPlayerData.getHeroTeam(out team, teamType, 0);
+        return team;
     }
 
     void refreshTeamData()
     {
-        HeroTeamDBEntity team;
         // Reads defence team slot 0. With no team, nothing here is updated, and the previous hero
         // views and power text stay.
-        DataManager.Instance.GetPlayerData.getHeroTeam(out team, HeroTeamType.ArenaDefence, 0);
+        HeroTeamDBEntity team = getArenaTeam(HeroTeamType.ArenaDefence);
 
         if (team != null)
         {
@@ -296,21 +301,17 @@
     }
     public void refreshOpponentData()
     {
-        int index = 0;
         // Slot i shows opponent i. With 3 opponents and 5 slots, the last two slots are hidden;
         // opponents beyond the slot count are not shown.
-        foreach (var uiOpponent in uiOpponents)
-        {
-            if (index < opponentData.list.Count)
-            {
-                uiOpponents[index].setVisible(true);
-                uiOpponents[index].playerArenaData = opponentData.list[index];
-            }
-            else
-            {
-                uiOpponents[index].setVisible(false);
-            }
-            index++;
+        for (int i = 0; i < uiOpponents.Count; i++)
+        {
+            bool hasOpponent = i < opponentData.list.Count;
+
+            uiOpponents[i].setVisible(hasOpponent);
+            if (hasOpponent)
+            {
+                uiOpponents[i].playerArenaData = opponentData.list[i];
+            }
         }
     }
 
@@ -357,32 +358,35 @@
         // is emptied.
         bool wasVaild = GameDefinitions.Instance.ARENA_SEASON_UPDATE_TIME.getFirstEvent(now, DateTime.MaxValue,
                                                                                         out tuple1);
-        if (wasVaild)
-        {
-            TimeSpan ts = tuple1.item1.Subtract(now);
-
-            // When the event is more than an hour away, days and hours are shown with the hour
-            // count raised by one: 2 days 3 hours 20 minutes passes "2" and "4". Otherwise the
-            // minutes and seconds left are passed.
-            if (ts.TotalHours > 1)
-            {
-                string a = PanelContentExcelManager.GetContentText("Arena_SeasonDate_DayHour");
-                a = string.Format(a, ts.Days.ToString(), (1 + ts.Hours).ToString());
-
-                txtSeasonDate.text = a;
-            }
-            else
-            {
-                string a = PanelContentExcelManager.GetContentText("Arena_SeasonDate_MinuteSecond");
-                a = string.Format(a, ts.Minutes.ToString(), ts.Seconds.ToString());
-
-                txtSeasonDate.text = a;
-            }
-        }
-        else
+        if (!wasVaild)
         {
             txtSeasonDate.text = string.Empty;
-        }
+            return;
+        }
+
+        TimeSpan ts = tuple1.item1.Subtract(now);
+
+        // When the event is more than an hour away, days and hours are shown with the hour
+        // count raised by one: 2 days 3 hours 20 minutes passes "2" and "4". Otherwise the
+        // minutes and seconds left are passed.
+        if (ts.TotalHours > 1)
+        {
+            showSeasonDate("Arena_SeasonDate_DayHour", ts.Days, 1 + ts.Hours);
+        }
+        else
+        {
+            showSeasonDate("Arena_SeasonDate_MinuteSecond", ts.Minutes, ts.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// Fills the two numbers into the content text found under contentKey and shows the result as
+    /// the season date.
+    /// </summary>
+    private void showSeasonDate(string contentKey, int first, int second)
+    {
+        string format = PanelContentExcelManager.GetContentText(contentKey);
+        txtSeasonDate.text = string.Format(format, first.ToString(), second.ToString());
     }
 
     #endregion
@@ -471,12 +475,18 @@
 
     public void btnOnClick_AdjustDefendTeam()
     {
-        HeroTeamDBEntity teamArena;
-        DataManager.Instance.GetPlayerData.getHeroTeam(out teamArena, HeroTeamType.ArenaDefence, 0);
-
         // Opens team arrangement for the defence team, with an empty PlayerArenaData as the
         // opponent.
-        ArenaFightData arenaFightData = new ArenaFightData(new PlayerArenaData(), teamArena , 0);
+        openTeamArrange(new PlayerArenaData(), HeroTeamType.ArenaDefence);
+    }
+
+    /// <summary>
+    /// Opens the team arrangement panel for slot 0 of the given arena team type, paired with the
+    /// given opponent data.
+    /// </summary>
+    private void openTeamArrange(PlayerArenaData opponentArenaData, HeroTeamType teamType)
+    {
+        ArenaFightData arenaFightData = new ArenaFightData(opponentArenaData, getArenaTeam(teamType), 0);
 
         UI_MainUIManager.Instance.switchPanels(PanelName.TeamArrange, true, fightData: arenaFightData);
     }
@@ -537,14 +547,9 @@
         }
         else
         {
-            HeroTeamDBEntity teamMe;
             // An attack uses ArenaAttack team slot 0, paired with the chosen opponent's data, on
             // the team arrangement panel.
-            DataManager.Instance.GetPlayerData.getHeroTeam(out teamMe, HeroTeamType.ArenaAttack, 0);
-
-            ArenaFightData arenaFightData = new ArenaFightData(opponent.playerArenaData, teamMe, 0);
-
-            UI_MainUIManager.Instance.switchPanels(PanelName.TeamArrange, true, fightData: arenaFightData);
+            openTeamArrange(opponent.playerArenaData, HeroTeamType.ArenaAttack);
         }
     }
 
